In the "high:low" (Separate) register format, typing a half above 255 silently stores a different register value. For example, "1:300" is written to the device and then shows back as "1:44". Input with stray spaces such as "18: 52" is quietly ignored. Each half should be accepted only if it fits in a byte, and harmless extra separators should be tolerated, so a register never receives a value the user did not type.

For the Separate format, StrtoVal splits Value on any of ':', ',', ' ', '-' or '.'. It parses parts[0] and parts[1] with Convert.ToInt16, then combines them as high << 8 | low into a ushort. Int16 accepts values up to 32767, so neither half is held to the 0–255 range a byte can carry. Take "1:300". The high half gives 1 << 8 = 0x100 and the low half is 300 = 0x12C. OR-ing them gives 0x12C, so RegVal becomes 300, and RegtoStr later renders it as "1:44". For "300:1", 300 << 8 is 0x12C00, and OR 1 then the cast to ushort leaves 0x2C01, shown as "44:1". Either way the value sent to the device is not what the user typed, and no error is raised, because only exceptions are caught and this path throws none.

The split also keeps empty entries. "18: 52" therefore yields "18", "" and "52". Convert.ToInt16("") throws, the catch swallows it, and RegVal silently keeps its old value even though the intent is obvious. At the other extreme, "1:2:3" is accepted as 0x0102 and the trailing part is quietly dropped. That is ambiguous input being guessed at.

I want to keep the existing contract of this branch: bad text leaves RegVal unchanged and throws nothing. Other formats throw, but a Separate failure never has, and callers probably rely on that. So I am not turning these cases into exceptions. Instead I parse each half with Convert.ToByte, which throws OverflowException above 255. That exception lands in the existing catch, so an out-of-range half is rejected exactly like unparsable text. A manual range check would need two comparisons and a separate early exit, which is more code for the same effect. Splitting with StringSplitOptions.RemoveEmptyEntries makes doubled separators harmless. Requiring exactly two parts rejects "1:2:3" and a lone "18" without needing an index exception to do it.

Edge cases work out as follows. "-" is itself a separator, so a negative half can never reach Convert.ToByte. "255:255" still gives 0xFFFF. "0.0" gives 0. A null Value still throws inside the try from Split and is swallowed, as before. Well-formed input such as "18:52" or "18.52" still gives 0x1234, so the usual round trip with RegtoStr is unchanged.

A test should pin down several results. "18: 52" must give 0x1234. "1:300", "300:1" and "1:2:3" must each leave a previously set RegVal untouched. "255:255" must give 0xFFFF. The summary comment on StrtoVal and the inline comment in the branch must both describe the byte limit and the exact-two-parts rule.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Parses Value into RegVal for the current format. Signed decimal and hex parsing go through
         /// Int16, so negative input wraps, e.g. "-1" becomes 0xFFFF; unsigned decimal parses through
-        /// UInt16. Failures throw, except in the Separate format.
+        /// UInt16. Failures throw, except in the Separate format, where text that is not exactly two
+        /// halves of 0 to 255 each leaves RegVal unchanged.
         /// </summary>
         public void StrtoVal()
         {
@@ -376,10 +377,17 @@
                 try
                 {
                     // Any of ':', ',', ' ', '-' or '.' separates the two halves, so "18:52" and
-                    // "18.52" both give 18 << 8 | 52 = 0x1234. A missing second part or unparsable
-                    // text is swallowed, and RegVal keeps its previous value.
-                    string[] parts = this.Value.Split(new char[] { ':', ',', ' ', '-', '.' });
-                    this.RegVal = (ushort)((ushort)Convert.ToInt16(parts[0]) << 8 | (ushort)Convert.ToInt16(parts[1]));
+                    // "18.52" both give 18 << 8 | 52 = 0x1234. Empty pieces from repeated
+                    // separators are dropped, so "18: 52" reads the same. Exactly two parts are
+                    // required and each must fit in a byte (0 to 255); otherwise, or for
+                    // unparsable text, the error is swallowed and RegVal keeps its previous value.
+                    string[] parts = this.Value.Split(new char[] { ':', ',', ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2)
+                    {
+                        byte high = Convert.ToByte(parts[0]);
+                        byte low = Convert.ToByte(parts[1]);
+                        this.RegVal = (ushort)(high << 8 | low);
+                    }
                 }
                 catch
                 {
